The payroll sheet's totals line shows debits and credits side by side but says nothing when they disagree, so the user must compare two long amounts by eye. Make an unbalanced sheet obvious there, with the amount it is off by; balanced sheets should look as they do today.

Today mostraTotais builds one string with proventos, descontos, líquido, débitos and créditos, each formatted as N2, and puts it in lbTotais. The two accounting totals are printed next to each other, but nothing relates them. In double-entry terms they should match, and a mismatch is exactly what someone checking the sheet needs to notice. Whether SalvaFolha already refuses an unbalanced sheet still has to be checked; even if it does, seeing the gap earlier helps.

I compute débitos minus créditos inside mostraTotais, since both amounts are already read there and every redraw of the line then refreshes the warning too. When the result is not zero I append a Diferença entry and turn the label red. A separate label would allow colouring only the new entry, but it would need its own place in the layout and a second control to keep in step. I keep the sign, so a positive value means debits exceed credits and a negative one the opposite. Because the existing wording stays in front unchanged, anything that reads the start of the text keeps working.

With debits of 1500 and credits of 1450, under Brazilian formatting, the present line ends in "Débitos: 1.500,00   Créditos: 1.450,00" and stops. With the new code it goes on with "   Diferença: 50,00" in red. With both at 1500 the text is identical to today's and the colour is the inherited one.

Two details matter. The difference is rounded to two places before the comparison, so a gap of 0.001 does not raise a red "Diferença: 0,00". The colour must also go back once the sheet balances again; assigning Color.Empty makes the label inherit its parent's colour instead of fixing one. Color needs the System.Drawing import. A test should pin down the balanced text, a positive and a negative difference, and the return to the normal colour after a correction.

@@ -7,6 +7,7 @@
  * text boxes write through bindings, and buttons delegate to the view model.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -174,9 +175,20 @@
             btSalvar.Visible = false;
         }
 
-        private void mostraTotais() =>
-            lbTotais.Text = $"Proventos: {viewModel.Folha.Proventos.Sum(p => p.Valor):N2}   Descontos: {viewModel.Folha.Descontos.Sum(d => d.Valor):N2}   " +
-                            $"Líquido: {viewModel.Folha.ValorTotalLiquido:N2}   Débitos: {viewModel.Folha.ValorTotalDosDebitos:N2}   Créditos: {viewModel.Folha.ValorTotalDosCreditos:N2}";
+        private void mostraTotais()
+        {
+            var folha = viewModel.Folha;
+            var texto = $"Proventos: {folha.Proventos.Sum(p => p.Valor):N2}   Descontos: {folha.Descontos.Sum(d => d.Valor):N2}   " +
+                        $"Líquido: {folha.ValorTotalLiquido:N2}   Débitos: {folha.ValorTotalDosDebitos:N2}   Créditos: {folha.ValorTotalDosCreditos:N2}";
+            // Debits minus credits, rounded to the two places shown, so that a fraction of a cent
+            // does not count as a difference.
+            var diferenca = Math.Round(folha.ValorTotalDosDebitos - folha.ValorTotalDosCreditos, 2);
+            if (diferenca != 0)
+                texto += $"   Diferença: {diferenca:N2}";
+            lbTotais.Text = texto;
+            // Color.Empty gives the label back the colour it inherits from its parent.
+            lbTotais.ForeColor = diferenca != 0 ? Color.Red : Color.Empty;
+        }
 
         /// <summary>A grid of only the columns a user works with (amounts as the other grids show them).</summary>
         private static DataGridView grid(string nome, params DataGridViewColumn[] colunas)
